Setting any of the late-loaded lists on a fabjob row (CNT_NAM_LIST, FAS_NAM_LIST, JOB_NAM_LIST, WS_NAM_LIST) accepts every pending change on that row, not just the list value. If a user has edited a comment or a date and a list arrives before the save, the row reads as unchanged and the edit is never written. A new row loses its pending insert the same way.

Filling a list must leave a row that already has unsaved work in its pending state. A row with no pending work should still read as unchanged afterwards.

The setters of CNT_NAM_LIST, FAS_NAM_LIST, JOB_NAM_LIST and WS_NAM_LIST all have the same body. Each one checks that the column exists, compares the stored object with the new one, writes the value and then calls AcceptChanges. The purpose of that last call is clear: a list is display data that arrives after the row, so filling it should not make a clean row look edited.

The trouble is that AcceptChanges has no notion of a single column. The inherited method probably forwards to the ADO.NET DataRow, where accepting covers the whole row: all current values become the original values, and the state becomes Unchanged. Whatever was pending before the list arrived is therefore accepted too, although nothing has gone to the database. A save that selects rows by their state then passes over this row, and no exception points to the loss.

Take a row whose MEF_CMT was "old" and has just been set to "new", so that its RowState is Modified. Assigning "Saw" to WS_NAM_LIST under the present lines writes the list and accepts the row. RowState becomes Unchanged, and the original version of MEF_CMT is now "new", so the edit can no longer be detected. With the new lines the list is still written, but the row stays Modified and the original MEF_CMT is still "old", so the next save has something to send. This is a realistic sequence, because the fabjob mapper assigns MEF_CMT, MEF_CMT2 and MEF_DAT_FIN_PROD on such rows, and a list can arrive between those assignments and the save.

An Added row suffers more. Accepting it turns it into an Unchanged row, so the insert itself is forgotten. The opposite case has to keep working: an Unchanged row whose WS_NAM_LIST goes from DBNull to "Saw" must still end as Unchanged, otherwise every row that receives a list would look edited. So the rule I want is to accept only when the row was Unchanged before the write. The state has to be read before the assignment, because the assignment itself moves an Unchanged row to Modified, and a check made afterwards would never find a clean row.

I consider two simpler alternatives and reject both. Dropping AcceptChanges altogether would protect the edits, but it would mark every clean row as Modified as soon as its lists load. Skipping the write on a row with pending work would also protect the edits, but the user would then see an empty list on exactly the row being worked on. Writing always and accepting conditionally avoids both drawbacks.

Because the rule depends on the order of three steps, I prefer to state it once rather than repeat it in four setters. A private method that takes the column name and the value can hold the existence check, the comparison, the state check and the write, and each setter then passes its own column name. The property signatures do not change, so callers compile as before. I keep the reference comparison as it is: an equal string held in a different object is still written, and since that costs nothing in correctness now, I see no reason to alter it here. The comment above the CNT_NAM_LIST setter describes an unconditional AcceptChanges, so that description has to move to the shared method and be corrected.

One consequence deserves a check. On a row that stays Modified, the list column now differs from its original version as well. The update command probably names only real table columns, in which case this is harmless, but that still has to be confirmed. There is also a limit: a row inside an open BeginEdit still reports Unchanged, so it is accepted just as it is today.

Tests should cover each of the four columns with three starting states. An Unchanged row stays Unchanged and holds the new list. A Modified row stays Modified, holds the new list and keeps the original version of the edited column. An Added row stays Added. A further case should confirm that setting a list on a table without that column still does nothing.

@@ -229,17 +229,9 @@
             // an empty string, because DBNull.ToString returns an empty string; only a missing
             // column or null gives DBNull.
             get { return ContainProperty("CNT_NAM_LIST") && (this["CNT_NAM_LIST"] != null) ? (Object)this["CNT_NAM_LIST"].ToString().Trim() : DBNull.Value; }
-            // Writes only when the column exists and the new value is a different object; boxed
-            // values compare by reference, so an equal string from elsewhere is still written.
-            // After writing, the setter calls AcceptChanges.
-            set
-            {
-                if (ContainProperty("CNT_NAM_LIST"))
-                    if (this["CNT_NAM_LIST"] != value)
-                    {
-                        this["CNT_NAM_LIST"] = value;
-                        AcceptChanges();
-                    }
+            set
+            {
+                SetLateLoadingList("CNT_NAM_LIST", value);
             }
         }
         /// <summary>
@@ -259,12 +251,7 @@
             get { return ContainProperty("FAS_NAM_LIST") && (this["FAS_NAM_LIST"] != null) ? (Object)this["FAS_NAM_LIST"].ToString().Trim() : DBNull.Value; }
             set
             {
-                if (ContainProperty("FAS_NAM_LIST"))
-                    if (this["FAS_NAM_LIST"] != value)
-                    {
-                        this["FAS_NAM_LIST"] = value;
-                        AcceptChanges();
-                    }
+                SetLateLoadingList("FAS_NAM_LIST", value);
             }
         }
         public Object JOB_NAM_LIST
@@ -272,12 +259,7 @@
             get { return ContainProperty("JOB_NAM_LIST") && (this["JOB_NAM_LIST"] != null) ? (Object)this["JOB_NAM_LIST"].ToString().Trim() : DBNull.Value; }
             set
             {
-                if (ContainProperty("JOB_NAM_LIST"))
-                    if (this["JOB_NAM_LIST"] != value)
-                    {
-                        this["JOB_NAM_LIST"] = value;
-                        AcceptChanges();
-                    }
+                SetLateLoadingList("JOB_NAM_LIST", value);
             }
         }
         public Object WS_NAM_LIST
@@ -285,13 +267,27 @@
             get { return ContainProperty("WS_NAM_LIST") && (this["WS_NAM_LIST"] != null) ? (Object)this["WS_NAM_LIST"].ToString().Trim() : DBNull.Value; }
             set
             {
-                if (ContainProperty("WS_NAM_LIST"))
-                    if (this["WS_NAM_LIST"] != value)
-                    {
-                        this["WS_NAM_LIST"] = value;
-                        AcceptChanges();
-                    }
-            }
+                SetLateLoadingList("WS_NAM_LIST", value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the four late-loaded list columns. Writes only when the column
+        /// exists and the new value is a different object; boxed values compare by reference, so an
+        /// equal string from elsewhere is still written. AcceptChanges follows only when the row
+        /// was Unchanged before the write, so pending edits or a pending insert stay pending.
+        /// </summary>
+        private void SetLateLoadingList(String columnName, Object value)
+        {
+            if (!ContainProperty(columnName) || this[columnName] == value)
+                return;
+
+            // Read before the write, because the write itself marks an Unchanged row as Modified.
+            var wasUnchanged = DataRow.RowState == DataRowState.Unchanged;
+            this[columnName] = value;
+
+            if (wasUnchanged)
+                AcceptChanges();
         }
 
         /// <summary>
